The Lua tests check what single calls take and return, but hardly anything about what a script remembers. No function in the test script changes a value, so a state that lost its globals between calls, or shared them with another state, would still pass. Cover this: values set by one call should be there for the next, for a script loaded later into the same state, and after a call or a load that fails, while two states must not see each other's values. Existing checks stay as they are.

The test script has a `Counter` table with a base of 10 and an `Add` method that returns `self.base + a + b`. It reads the base and never writes it. The functions beside it are no different: `Second` hands back an argument and `Fails` raises an error. So nothing these tests run leaves a trace in the Lua state that a later call could look for.

That makes one kind of fault hard to notice. The error test ends by calling `Add` with 1 and 2 and expecting 13, under a comment that the state still works. If the state were quietly rebuilt from its script after every failure, the base would be 10 again and the answer would still be 13. The same goes for two states backed by a single set of globals: each would report 10, because neither ever moves away from 10.

A script that keeps something between calls is an ordinary use of a long-lived `ZLuaState`, and the stand-in natives should be held to it. What I need first is a script that writes. I give `Counter` a `Raise` method that adds to its base, and a `RaiseAndFail` method that raises the base and then throws. A pair of plain functions, `Keep` and `Recall`, stores a value in a global and returns it. The counter covers a field inside a table that already exists; the pair covers a global that is absent until a call creates it.

I considered reading the base through a new getter in the script, but `Add` already does the job: adding 0 and 0 returns the base itself. A small helper, `CounterBase`, wraps that call, checks its result code and pops the integer. `Recalled` does the same for the kept string. With them the new tests read as a sequence of states, and a failing call inside a helper shows up as a wrong result code instead of a misleading zero or null.

The first new test follows one state. After loading, the base is 10 and nothing is kept, so `Recalled` should give null. Raising by 5 should make the base 15, and keeping `one` should make the next call return `one`. Under the present script the only question available is `Add`, which says 10 for zeros however often it is asked. With `Raise` the answer has to move to 15, and it can only do so if the globals survive from one call to the next.

The same test then loads a second script into that state, consisting only of `Counter:Raise(80)`. It defines nothing of its own, so it can load successfully only if the first script's `Counter` is in reach. The base should go from 15 to 95, which also shows that the later script saw the raised value and not a fresh 10. The kept string should still be `one`. I build this from text with the existing `LoadText`, so no new file handling is needed.

The second new test uses two states loaded with the same script. Raising and keeping in the first should give 15 and `first` there, while the second stays at 10 with nothing kept. Loading both before changing either matters: if the second were loaded afterwards, running its script would set `Counter` anew and could hide shared globals behind a base of 10. With this order, shared globals would make the second report 15 and fail the check.

For failures I extend the end of the error test, where the base is known to be 10 because `Add` with 1 and 2 has just given 13. `RaiseAndFail` with 5 should return `ZResultCode.FAIL`, yet leave the base at 15, since a Lua error unwinds the call but does not roll back assignments. Then a script that does not parse should fail to load and leave `Counter` as it was, so a further raise by 5 gives 20. An implementation that reset the state on error would show 10 at the first of these checks.

I leave two things alone. I do not assert what a script that parses but throws while loading returns, because the result code for that case still has to be settled. Nor do I keep a managed table or object in a global, since that would raise the question of who owns the handle once the managed side disposes it. That deserves its own test.

`Raise` and `RaiseAndFail` each take one argument through `Method`, while the neighbouring call passes two; it probably accepts any number, and compiling will settle that. The rest relies on standard Lua behaviour, which the natives should follow. The comment above the class lists what the tests cover, so it has to mention what a state keeps. The 13 check stays as it stands.

@@ -9,8 +9,9 @@
 using ZAP.Lua;
 
 // The Lua natives of the firmware stand-in (stubs/native/lua.c) through the managed ZLuaState, in
-// this process: a call with each kind of argument and result, the error path, and the shipped
-// network provider script, found by the name ZNetworkProvider loads in the device root out/device.
+// this process: a call with each kind of argument and result, the error path, what a state keeps
+// from one call to the next, and the shipped network provider script, found by the name
+// ZNetworkProvider loads in the device root out/device.
 public class LuaTests
 {
 	const string Script = @"
@@ -22,6 +23,10 @@
 function Fails() error('boom') end
 Counter = { base = 10 }
 function Counter:Add(a, b) return self.base + a + b end
+function Counter:Raise(by) self.base = self.base + by end
+function Counter:RaiseAndFail(by) self:Raise(by); error('boom') end
+function Keep(s) Kept = s end
+function Recall() return Kept end
 ";
 
 	// key -> value (text, or the object an object field holds)
@@ -31,6 +36,20 @@
 		IEnumerator keys = table.GetEnumerator(), values = table.GetValuesEnumerator();
 		while (keys.MoveNext() && values.MoveNext()) entries[keys.Current.ToString()] = values.Current;
 		return entries;
+	}
+
+	// where the script's Counter stands in this state: adding nothing returns its base
+	static int CounterBase(ZLuaState lua)
+	{
+		Assert.Equal(ZResultCode.OK, lua.Method("Counter", "Add", 0, 0).Call(1));
+		return lua.PopInt();
+	}
+
+	// the string last given to the script's Keep in this state, null before the first
+	static ZString Recalled(ZLuaState lua)
+	{
+		Assert.Equal(ZResultCode.OK, lua.Function("Recall").Call(1));
+		return lua.PopString();
 	}
 
 	// loads a script from a temporary file (read at once, so it goes again)
@@ -97,6 +116,49 @@
 		// the state still works
 		Assert.Equal(ZResultCode.OK, lua.Method("Counter", "Add", 1, 2).Call(1));
 		Assert.Equal(13, lua.PopInt());
+
+		// an error does not undo what the call did before it, nor a bad script what was there
+		Assert.Equal(ZResultCode.FAIL, lua.Method("Counter", "RaiseAndFail", 5).Call());
+		Assert.Equal(15, CounterBase(lua));
+		Assert.Equal(ZResultCode.FAIL, LoadText(lua, "function ("));
+		Assert.Equal(ZResultCode.OK, lua.Method("Counter", "Raise", 5).Call());
+		Assert.Equal(20, CounterBase(lua));
+	}
+
+	[Fact]
+	public void AStateKeepsWhatItsScriptsSet()
+	{
+		using ZLuaState lua = new ZLuaState();
+		Assert.Equal(ZResultCode.OK, LoadText(lua, Script));
+		Assert.Equal(10, CounterBase(lua));
+		Assert.Null(Recalled(lua));
+
+		Assert.Equal(ZResultCode.OK, lua.Method("Counter", "Raise", 5).Call());
+		Assert.Equal(15, CounterBase(lua));
+		Assert.Equal(ZResultCode.OK, lua.Function("Keep", "one").Call());
+		Assert.Equal(new ZString("one"), Recalled(lua));
+
+		// a script loaded later works on the same globals
+		Assert.Equal(ZResultCode.OK, LoadText(lua, "Counter:Raise(80)"));
+		Assert.Equal(95, CounterBase(lua));
+		Assert.Equal(new ZString("one"), Recalled(lua));
+	}
+
+	[Fact]
+	public void StatesDoNotShareWhatTheyKeep()
+	{
+		// both loaded before either changes: a later load would set Counter anew
+		using ZLuaState first = new ZLuaState();
+		using ZLuaState second = new ZLuaState();
+		Assert.Equal(ZResultCode.OK, LoadText(first, Script));
+		Assert.Equal(ZResultCode.OK, LoadText(second, Script));
+
+		Assert.Equal(ZResultCode.OK, first.Method("Counter", "Raise", 5).Call());
+		Assert.Equal(ZResultCode.OK, first.Function("Keep", "first").Call());
+		Assert.Equal(15, CounterBase(first));
+		Assert.Equal(new ZString("first"), Recalled(first));
+		Assert.Equal(10, CounterBase(second));
+		Assert.Null(Recalled(second));
 	}
 
 	[DllImport("libc", CharSet = CharSet.Ansi)]
